When an assignation entry is edited and the same target is also marked as removed, both records stay pending side by side, and the synchronization gets two contradictory instructions for one target. There is also no proper way to record a removal, nor to take back a change that should no longer go out. Recording an edit or a removal should supersede whatever was pending for that target, and a pending change should be withdrawable. Where stored or directly filled lists still hold both, the removal counts. The stored format and outgoing JSON shape stay as they are.

The object holds two lists, EditedMetadata and RemovedMetadata, and its job is to describe what still has to be sent. Today the only recording method is AddOrReplaceEditedElement. It drops entries of EditedMetadata for which TargetSame is true against the new element, then appends the element. It never looks at RemovedMetadata, so the rule of one entry per target holds inside one list but not across the two.

There is no matching method for removals. RemovedMetadata is a public property with a public setter, so code that records a removal probably adds to the list directly. Doing that leaves an earlier edit of the same target where it was. Whichever order the user works in, the result can be an edit and a removal for one target.

Take a target T with a removal R1 in RemovedMetadata, and then an edit E1 of T. Under the present lines AddOrReplaceEditedElement leaves EditedMetadata as [E1] and RemovedMetadata as [R1]. CanSynchronize returns true, and the whole object is turned into a JObject and committed, so both entries probably reach the server. Nothing in the two lists says that the edit is the newer one. With the new lines the same call leaves EditedMetadata as [E1] and RemovedMetadata empty, which is what the user last asked for.

The opposite order matters just as much. With E1 pending and R1 recorded afterwards through the new AddOrReplaceRemovedElement, EditedMetadata becomes empty and RemovedMetadata holds [R1]. If R1 is put straight into the list instead, both entries exist for a moment, and the overlap is settled when BeforeSaving runs. I want that second route covered, because existing callers that fill the list directly should not have to change before the contradiction disappears from what gets stored.

The two recording methods are mirror images, so I give them one private helper, RecordLatestAction, which takes the list that receives the element and the list that gives up its entries for that target. Writing the rule once keeps the directions from drifting apart. For EditedMetadata itself the behaviour is the same as now: older entries for the target go, and the new one lands at the end.

I keep TargetSame as the only notion of identity, called on the older entry with the newer one as argument, as the present code does. I assume that a removal and an edit of the same target are comparable through it, which is probably so since both lists hold AssignationMetadata, but it is worth checking against the subclasses. Inventing a second comparison here would be worse, because the two lists could then disagree about what a target is.

The alternative I consider is to leave both entries in place and let the synchronization sort them out. That fails because the lists carry no order between them: by the time they are sent, nobody can tell which action came last. Adding a timestamp or sequence number would solve that, but it would touch stored rows and the outgoing JSON. Resolving the conflict at the moment of recording needs neither, since that is exactly when the order is known.

For lists that already overlap, a private SettleOverlap picks a winner, and I choose the removal. Once edits recorded through AddOrReplaceEditedElement clear the pending removal, an overlap that appears later most likely comes from a removal added directly after the edit, so the removal is the newer action. For rows stored before this rule the order is lost, and an edit made after a removal would be dropped there. That is a real cost, but a fixed answer is better than sending two instructions that contradict each other.

SettleOverlap runs in two places. In BeforeSaving it runs ahead of serialization, so the blobs never receive both entries. In Initialize it runs after both lists are rebuilt, so an older row is consistent even if it is sent without being saved again. I do not collapse repeated removals of one target that were added directly, because that is not the contradiction at hand, and dropping entries there would go further than needed.

Taking a change back is the third piece. If an entry is recorded and the user then undoes the action, there is currently no method to clear it. WithdrawElement drops the target from both lists and returns whether anything was pending. With EditedMetadata as [E1], withdrawing T gives true and two empty lists, after which CanSynchronize returns false; a second withdrawal gives false. It changes memory only, so the caller still has to save or delete the object, and the summary says so.

Both list properties can be assigned null from outside. Initialize guards against null with its fallback, but I do not want the new cross-list work to make AddOrReplaceEditedElement fail on a null RemovedMetadata, which it does not even read today. The shared DropTarget helper therefore treats a null list as holding nothing, and SettleOverlap does nothing if either list is null, so BeforeSaving hands such a list to the serializer as before.

Existing callers are unaffected in how they call. The minute, presence and section settings view models pass an element, often a clone, to AddOrReplaceEditedElement and then await SaveForImport. The signature stays, and the visible difference is that a pending removal of that target goes away. I expect SaveForImport to reach BeforeSaving through the generic saver, which should be confirmed, since the settling at save time depends on it; the recording methods do not.

The stored columns and JSON properties keep their names and types, so no migration is needed. The new methods are plain methods and add no serialized member. The comments need care, though: the header should state the cross-list rule, and the summaries of the two lists should point to the recording methods, because direct additions remain possible.

Tests should pin down both orders through the recording methods, with an unrelated target in each list that must survive untouched. They should also put an overlapping pair directly into the lists, call BeforeSaving and check that only the removal remains, then do the same for Initialize with two overlapping blobs. A repeated edit must still leave the second version last, and WithdrawElement should be checked for its return value and for CanSynchronize turning false once nothing is left.

@@ -2,8 +2,9 @@
  * Records the assignation metadata entries that were edited or removed locally for one minute
  * section or subsection, so they can be stored in SQLite and later synchronized. The two lists
  * live in memory. BeforeSaving flattens them into JSON blob columns, and Initialize rebuilds them
- * after loading. Save, SaveForImport and DeleteAsync pass the object to GenericSaver only when Id
- * has a value.
+ * after loading. A target should be pending either as edited or as removed, not as both: the
+ * latest recorded action wins, and BeforeSaving and Initialize settle lists that still overlap.
+ * Save, SaveForImport and DeleteAsync pass the object to GenericSaver only when Id has a value.
  */
 namespace BatMobile.Site.CompteRendu.Synchronization
 {
@@ -50,6 +51,8 @@
         /// <summary>
         /// SQLite ignores the list. TypeNameHandling.None on this JSON property keeps type names
         /// out of the outgoing JSON, unlike the Auto setting used for the blob.
+        /// Record entries through AddOrReplaceEditedElement, which also withdraws a pending removal
+        /// of the same target.
         /// </summary>
         [JsonProperty(nameof(EditedMetadata), TypeNameHandling = TypeNameHandling.None)]
         [Ignore]
@@ -59,6 +62,11 @@
         [Column(nameof(RemovedMetadataBlob))]
         public string RemovedMetadataBlob { get; set; }
 
+        /// <summary>
+        /// Counterpart of EditedMetadata for removals. Record entries through
+        /// AddOrReplaceRemovedElement, which also withdraws a pending edit of the same target. An
+        /// entry added directly takes precedence over such an edit at the next BeforeSaving.
+        /// </summary>
         [JsonProperty(nameof(RemovedMetadata), TypeNameHandling = TypeNameHandling.None)]
         [Ignore]
         public List<AssignationMetadata> RemovedMetadata { get; set; }
@@ -89,23 +97,49 @@
 
         #region API
 
+        /// <summary>
+        /// Records an edit as the latest action on its target. An earlier edit of the same target is
+        /// replaced, and a pending removal of it is withdrawn.
+        /// </summary>
         public void AddOrReplaceEditedElement(AssignationMetadata editedElement)
         {
-            // Any entry for which TargetSame returns true against the new element is dropped
-            // before appending. The list therefore keeps at most one entry per target: editing the
-            // same target twice leaves only the second version, at the end of the list.
-            EditedMetadata.RemoveAll(elem => elem.TargetSame(editedElement));
-            EditedMetadata.Add(editedElement);
+            RecordLatestAction(editedElement, EditedMetadata, RemovedMetadata);
+        }
+
+        /// <summary>
+        /// Records a removal as the latest action on its target. An earlier removal of the same
+        /// target is replaced, and a pending edit of it is withdrawn.
+        /// </summary>
+        public void AddOrReplaceRemovedElement(AssignationMetadata removedElement)
+        {
+            RecordLatestAction(removedElement, RemovedMetadata, EditedMetadata);
+        }
+
+        /// <summary>
+        /// Takes back whatever is pending for the target of the element, edit or removal. Only the
+        /// lists in memory change: the caller still has to save or delete this object.
+        /// </summary>
+        /// <returns>True when at least one pending entry was dropped.</returns>
+        public bool WithdrawElement(AssignationMetadata element)
+        {
+            int withdrawnCount = DropTarget(EditedMetadata, element) + DropTarget(RemovedMetadata, element);
+
+            return withdrawnCount > 0;
         }
 
         public bool CanSynchronize()
         {
-            // A DTO with both lists empty has nothing to send. An entry in either list is enough.
+            // A DTO with both lists empty has nothing to send, which is also the case once every
+            // pending entry has been withdrawn. An entry in either list is enough.
             return this.EditedMetadata.Count > 0 || this.RemovedMetadata.Count > 0;
         }
 
         public async Task BeforeSaving(ISerializer serializer)
         {
+            // The lists are public, so a removal may have been added without going through
+            // AddOrReplaceRemovedElement. The blobs must not receive both actions for one target.
+            SettleOverlap();
+
             var customSerializerSettings = serializer.BuildDefaultSerializerSettings();
 
             // Auto writes a $type only where an element's runtime type differs from the declared
@@ -121,6 +155,9 @@
             // The ?? fallback keeps both lists non-null when a blob deserializes to null.
             EditedMetadata = await serializer.DeserializeFromInternalObjectAsync<List<AssignationMetadata>>(this.EditedMetadataBlob).NoSync() ?? new List<AssignationMetadata>();
             RemovedMetadata = await serializer.DeserializeFromInternalObjectAsync<List<AssignationMetadata>>(this.RemovedMetadataBlob).NoSync() ?? new List<AssignationMetadata>();
+
+            // Rows stored earlier can still hold an edit and a removal for the same target.
+            SettleOverlap();
         }
 
         public async virtual Task Save()
@@ -150,5 +187,35 @@
 
         public static readonly string Prefix = nameof(AssignationMetadataChangesDto);
         #endregion
+
+        #region Helpers
+
+        private static void RecordLatestAction(AssignationMetadata element, List<AssignationMetadata> recordedIn, List<AssignationMetadata> withdrawnFrom)
+        {
+            // Any entry for which TargetSame returns true against the new element is dropped from
+            // both lists before appending. Recording the same target twice therefore leaves only
+            // the second version, at the end of the list that matches the latest action.
+            DropTarget(withdrawnFrom, element);
+            DropTarget(recordedIn, element);
+            recordedIn.Add(element);
+        }
+
+        private static int DropTarget(List<AssignationMetadata> entries, AssignationMetadata element)
+        {
+            // The list properties can be set to null from outside. Such a list holds nothing to drop.
+            return entries?.RemoveAll(elem => elem.TargetSame(element)) ?? 0;
+        }
+
+        private void SettleOverlap()
+        {
+            if (EditedMetadata == null || RemovedMetadata == null)
+                return;
+
+            // AddOrReplaceEditedElement clears the pending removal of its target, so a removal that
+            // is still next to an edit is taken as the later action. The order is unknown for
+            // older rows, and the removal wins there too.
+            EditedMetadata.RemoveAll(edited => RemovedMetadata.Exists(removed => edited.TargetSame(removed)));
+        }
+        #endregion
     }
 }
